When a shortcut edit fails validation, the refused key and modifiers stay on display beside the committed shortcut, and the error message stays with them. The only way out is to type a valid combination. Let the UI give up a refused edit: the fields go back to the committed shortcut and the message disappears, without touching committed values. The UI also needs to know, with change notification, whether there is a refused edit to give up. Seeding the displays again, or an undo that brings both layers back into agreement, must not leave the old message behind.

The class keeps a shortcut in two layers, committed values and display copies, and writing a display value validates the whole display combination. When the result is not valid, the present code stores the text in _error, logs it and returns. The committed shortcut is safe at that point, but the display copies keep what the user entered, and nothing offers to put them back.

The cause is that a refusal has only one exit. _error goes back to null at the end of a successful validation and nowhere else in that method. So a user who has tried a combination and changed their mind has to rebuild the old one by hand, remembering which key and which modifiers it had, before the message leaves the key field.

Take a committed S with Ctrl, and suppose the rules refuse a bare S. Clearing Ctrl on the display leaves the display flag false, the committed flag true and Error holding the rule's text. Today that state simply persists. With the new behaviour, giving the edit up turns the display flag back to true, makes Error null and leaves the committed key and flags exactly as they were, because no committed setter is called on that path.

InitializeDisplays already does most of the job: it copies the committed values into the display layer with _init set, so there is no validation and no notification. What it does not do is clear _error. A second seeding therefore puts good values under an old message. I clear the field there, directly, since the method is meant to be silent and the message describes values that it is about to overwrite.

DiscardRejectedEdit can then reuse InitializeDisplays, passing the stored _displayedFile back so the log tag keeps its value. Because the seeding is silent, the new method raises the four display names itself, then HasRejectedEdit. If nothing is refused it returns at once, so a stray call neither reseeds the displays nor raises anything.

One alternative is to roll the display back automatically as soon as validation fails. I reject it because modifiers and key are separate fields: a user often passes through a refused combination on the way to a good one. HotKeyMemento, for instance, writes the key first and then the three modifiers through the display properties, so an automatic rollback could undo its first write before the last one arrives. Giving up has to be an explicit act.

For the flag I weigh two definitions: the layers differ, or a message is present. The difference is misleading on an object whose displays have not been seeded yet, for example one built from a key event, where nothing has been refused. A non-null _error is exactly the state that the key field shows, so HasRejectedEdit follows that. I test for null and not for emptiness, so a rule that returns an empty text would still count as a refusal.

The flag needs a notification, or a bound button would never change state. Both assignments in the validating method go through a small SetError, which raises HasRejectedEdit only when the answer flips. A second refused value replaces the message without raising it again, and a normal valid edit with no earlier refusal raises nothing new. That keeps extra traffic low for whoever listens to these objects.

Raising an event in the middle of the refusal has one trap. A listener could react by discarding the edit right there, which would make _error null before the log line is built. I therefore take the text into a local first and log that local. The field is still set before the logger is called, as it is now, and the logged text and its HotKey_ tag do not change.

Undo needs care too. Suppose the committed key has gone from A to B and the user then types a key that is refused. Undoing with the HKKey name assigns the committed key and then the display key. The committed setter probably brings its display copy along, in which case the second assignment finds nothing to do and no validation runs. Both layers then hold A, yet the message about the refused key is still there.

With the new flag that would be worse than cosmetic, since the UI would offer to discard an edit that no longer exists. So SetValue ends by asking whether every display copy equals its committed value, and only then drops the message and raises DisplayHKKey, the column that carries it. In the example HasRejectedEdit becomes false and Error becomes null. If a different field is still refused, say an undone Shift beside a refused key, the layers still differ and the message stays.

This check also runs for a property name that SetValue does not recognise. No value is restored in that case, but a message whose layers already agree may be cleared, so the comment saying that any other name changes nothing is no longer strictly right. I reword it to say that such a name restores nothing. A value of another type still leaves early, since the check stands after the branches.

HasRejectedEdit carries the same Browsable(false) and HideProperty attributes that the class puts on its committed members, so it should not turn up as a row in the property grid, and it has no data member attribute, so the saved form is unaffected. One thing still has to be checked: whether any listener treats every property name from this object as a document change. The display names are probably raised on ordinary edits already, so I expect the extra one to be harmless.

Tests should pin down a refused edit followed by a discard: displays equal to committed values, Error null, HasRejectedEdit raised once for the refusal and once for the discard, and no committed name raised. They should also cover a discard with nothing refused, two refusals in a row raising the flag only once, a reseed after a refusal, and both undo cases, the one that settles the layers and the one that leaves another field refused. The combinations should be picked from what HotKeysValidationRules really refuses.

@@ -3,7 +3,8 @@
  * committed values that are serialized and reported through SetChanging/SetChanged, and display
  * copies edited from the UI. Writing a display value validates the whole display combination with
  * HotKeysValidationRules. A valid combination is pushed into the committed setters; an invalid one
- * is kept only as an error message exposed through IDataErrorInfo. InitializeDisplays seeds the
+ * is kept only as an error message exposed through IDataErrorInfo, until it is corrected or given
+ * up with DiscardRejectedEdit, which shows the committed values again. InitializeDisplays seeds the
  * display copies, and its _init flag suppresses validation and notifications while it runs.
  * SetValue and CompareTo serve undo/redo and common-property comparison.
  */
@@ -313,8 +314,11 @@
 				
 			if(!vr.IsValid)
 			{
-				_error = vr.ErrorContent.ToString();
-				Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, new MessageData(_error, "HotKey_" + _displayedFile));
+				// Kept in a local because a listener may discard the edit, and so clear _error, while
+				// SetError notifies.
+				string message = vr.ErrorContent.ToString();
+				SetError(message);
+				Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, new MessageData(message, "HotKey_" + _displayedFile));
 				return;
 			}
 			
@@ -326,7 +330,7 @@
 			HasCtrlMod = _tempDisplayHasCtrlMod;
 			HasShiftMod = _tempDisplayHasShiftMod;
 			
-			_error = null;
+			SetError(null);
 		}
 		
 		public void InitializeDisplays(string file)
@@ -336,6 +340,10 @@
 			_init = true;
 			
 			_displayedFile = file;
+			
+			// The message belongs to the display values overwritten below; it is cleared without
+			// notification, like the values themselves.
+			_error = null;
 			
 			DisplayHKKey = HKKey;
 			DisplayHasAltMod = HasAltMod;
@@ -351,6 +359,73 @@
 		public string Error
 		{
 			get { return _error; }
+		}
+		
+		/// <summary>
+		/// True while the last display edit stands refused by the validation rules, so that there is
+		/// something for DiscardRejectedEdit to give up.
+		/// </summary>
+		[Browsable(false)]
+		[Editors.HideProperty]
+		public bool HasRejectedEdit
+		{
+			get { return _error != null; }
+		}
+		
+		/// <summary>
+		/// Gives up a refused display edit: the display copies show the committed shortcut again and
+		/// the error is cleared. Committed values are not touched; without a refused edit nothing
+		/// happens.
+		/// </summary>
+		public void DiscardRejectedEdit()
+		{
+			if(!HasRejectedEdit)
+				return;
+			
+			// Seeding is silent, so the bindings are told afterwards.
+			InitializeDisplays(_displayedFile);
+			
+			SetChanged("DisplayHKKey");
+			SetChanged("DisplayHasAltMod");
+			SetChanged("DisplayHasCtrlMod");
+			SetChanged("DisplayHasShiftMod");
+			SetChanged("HasRejectedEdit");
+		}
+		
+		/// <summary>
+		/// Stores the message of the last validation, null when it passed, and notifies
+		/// HasRejectedEdit only when its value flips.
+		/// </summary>
+		void SetError(string error)
+		{
+			bool hadRejectedEdit = HasRejectedEdit;
+			
+			_error = error;
+			
+			if(hadRejectedEdit != HasRejectedEdit)
+				SetChanged("HasRejectedEdit");
+		}
+		
+		bool DisplaysMatchCommitted()
+		{
+			return _diplayHkKey == _hkKey
+				&& _tempDisplayHasAltMod == _hasAltMod
+				&& _tempDisplayHasCtrlMod == _hasCtrlMod
+				&& _tempDisplayHasShiftMod == _hasShiftMod;
+		}
+		
+		/// <summary>
+		/// Drops the error once no display copy differs from its committed value any more; while
+		/// another field is still refused, the error stays.
+		/// </summary>
+		void DropSettledError()
+		{
+			if(!HasRejectedEdit || !DisplaysMatchCommitted())
+				return;
+			
+			SetError(null);
+			// The indexer reports the error on this column, so its binding has to re-read it.
+			SetChanged("DisplayHKKey");
 		}
 		
 		/// <summary>
@@ -449,7 +524,7 @@
 			}
 			else if(propertyName == "HKKey")
 			{
-				// Each named branch restores one committed/display pair; any other name changes
+				// Each named branch restores one committed/display pair; any other name restores
 				// nothing.
 				HKKey = currentValue.HKKey;
 				DisplayHKKey = currentValue.DisplayHKKey;
@@ -482,6 +557,10 @@
 				SetChanged("HasShiftMod");
 				SetChanged("DisplayHasShiftMod");
 			}
+			
+			// The committed setters can overwrite a refused display value without validating, which
+			// would leave its message behind.
+			DropSettledError();
 	    
 		}
 
